The CAD item cache manager can say whether one file needs updating, but it cannot answer that for a whole CAD project or for a group of files. A caller has to fetch the ids and ask about each file in turn, and an update can slip in between those questions, so the combined answer may mix two cache states. Make it possible to ask once which files of a project, or of a given set of ids, need updating. A project without a cached file list must be distinguishable from one with nothing to refresh. Existing queries keep their results.

The manager's freshness question works on a single file. `IsNeedUpdate` returns true when the stored info is missing or the row file in `CadItemCache` does not exist, and only when both are present does the info's own `IsNeedUpdate` decide. Next to it, `GetCpmFileIds` returns the ids belonging to a CAD project, or null. Nothing joins the two, although refreshing only the out-of-date files of a project is a natural use of exactly these two answers.

A caller can write the loop itself, but not with the same guarantee. Each query takes `_syncLockObj` for its own duration only. Between fetching the ids and checking the first file, or between two checks, another thread can run one of the `Update` overloads on this manager. The list then describes the project before the update and some of the checks describe it after. The manager owns the lock, so it is the right place to hold it across the entire pass.

Take a project whose cached ids are A, B and C. A has its info and row file, and its info reports no need for an update; B has its info but no row file; C has no stored info. Today a caller gets A, B, C from `GetCpmFileIds` and then calls `IsNeedUpdate` three times, receiving false, true, true, with the lock released after each of the four calls. With the new query, one call for the project returns B and C, and the lock is held from the listing to the last check.

I want two entry points under one name, `GetCpmFileIdsNeedUpdate`. One takes a project file id and the other takes any sequence of file ids, for callers that already hold a selection. The project form gets its list from `GetCpmFileIds` and hands it to the other, and that one filters with the existing `IsNeedUpdate`. The rule for a single file therefore stays in one place, and the group answer cannot drift away from it. The nested calls take `_syncLockObj` again on the same thread, which a C# lock allows.

I considered an `IsNeedUpdate` overload that takes the project id and returns a bool. It would only say that something is out of date, leaving the caller to loop again to find out what. It would also put a second overload beside a method that is already in use, and if the project id type happens to be convertible to the file id type, existing calls could bind differently. A separate name avoids both problems.

The filter must finish before the lock is released. Returning the bare `Where` sequence would postpone the checks until the caller enumerates it, each one under its own short lock, which is the very situation I want to remove. So I call `ToList` inside the lock and return an `IReadOnlyList`, which also gives the caller a count. This needs the `System.Linq` import. The cost is that the lock is held through one row file check for each id that has stored info, so a large project blocks other cache calls for longer than a single query does. I accept that for a consistent answer.

Null and empty mean different things here. When `GetCpmFileIds` returns null, the project form returns null too, because an empty list would wrongly suggest that nothing needs refreshing. An empty list means no cached file of the project needs an update. The query covers only ids the cache lists for the project, so a file the cache has never heard of is not reported. For the sequence form, order is kept and an id passed twice is checked and returned twice if it needs updating.

Tests should pin down the A, B, C case including its order, a project with no cached list giving null, a project whose files are all current giving an empty list, and an empty id sequence giving an empty list. A further test should check that a result already obtained does not change after a later `Update`. `CPMObserver` keeps its own manager in a private field, and nothing it calls today changes signature or result.

@@ -4,13 +4,16 @@
  * `CreateNewCache(null)`, and forwards the call to it unchanged. The reads look up files, file
  * ids, file infos, export files and the CAD project file id. The four `Update` overloads pass
  * info, upload, delete and lock responses into the cache. `IsNeedUpdate` combines a cache lookup
- * with a check on the row file that `CadItemCache` stores.
+ * with a check on the row file that `CadItemCache` stores. `GetCpmFileIdsNeedUpdate` applies
+ * that check to a CAD project or to a set of file ids while holding the lock once, and returns
+ * the ids that need an update.
  */
 using Renrano.Soap.CPM.CadItems;
 using Renrano.Soap.Force;
 using Renrano.Soap.Force.CPM;
 using Renrano.Soap.Interface;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Renrano.Soap.CPM
 {
@@ -47,6 +50,26 @@
                 return CreateNewCache(null).GetCpmFileIds(cpmFileId0);
         }
 
+        /// <summary>
+        /// Returns the ids of the project's cached files for which `IsNeedUpdate` is true, or
+        /// null when the cache gives no file id list for the project. An empty list means that
+        /// no cached file of the project needs an update.
+        /// </summary>
+        internal IReadOnlyList<IForceCpmFileId>? GetCpmFileIdsNeedUpdate(IForceCpmCadProjectFileId cpmFileId0)
+        {
+            // One lock around the listing and the checks, so no `Update` on this manager can
+            // run between them.
+            lock (_syncLockObj)
+            {
+                var cpmFileIds = GetCpmFileIds(cpmFileId0);
+
+                if (cpmFileIds == null)
+                    return null;
+
+                return GetCpmFileIdsNeedUpdate(cpmFileIds);
+            }
+        }
+
         internal IEnumerable<IForceCpmFileInfo>? GetCpmFileInfoList(IForceCpmCadProjectFileId cpmFileId0)
         {
             lock (_syncLockObj)
@@ -63,6 +86,17 @@
         {
             lock (_syncLockObj)
                 return CreateNewCache(null).GetCpmCadExportFile(cpmFileId0);
+        }
+
+        /// <summary>
+        /// Returns those of the given ids for which `IsNeedUpdate` is true, in the given order.
+        /// </summary>
+        internal IReadOnlyList<IForceCpmFileId> GetCpmFileIdsNeedUpdate(IEnumerable<IForceCpmFileId> cpmFileIds)
+        {
+            // `ToList` runs every check before the lock is released. A lazy result would check
+            // each file under a lock of its own, whenever the caller enumerates it.
+            lock (_syncLockObj)
+                return cpmFileIds.Where(IsNeedUpdate).ToList();
         }
 
         /// <summary>
